The PXI backplane lines can be chosen in four places: the digital trigger source, the signal export destination, the sync trigger routing and the sync pulse routing. Each is its own enum, so calling code has no typed way to tell whether two settings land on the same line. It has to cast to int, and that gives a wrong match when both sync routings are NONE. Callers should be able to ask any of these values which backplane line it uses, if any, and whether two values share one. All existing names and driver codes must stay as they are.

The enums here are thin names over driver codes. AODigitalTriggerSource says so in its own comment: the numbers are driver codes, with TRIG_IN at 26 while the TRG export destination is 3. SyncTriggerRouting and SyncPulseRouting each carry a NONE of -1 that has no PXI trigger line. In all of them the backplane lines keep the same codes, ending with PXI_Trig7 at 23, but nothing in the types says that these are the same physical wires.

That matters because the wires are shared. A multi-board setup picks a line for the sync trigger and another for the sync pulse, and the same board may also export a signal or take its digital trigger from the backplane. I know that signal export takes a SignalExportDestination together with a source for each signal, so a caller can easily send an exported pulse to a line that the synchronisation already occupies. A check for that is natural to want before the configuration goes to the driver.

Today such a check can only be written with casts. C# refuses to compare SyncTriggerRouting.PXI_Trig7 with SyncPulseRouting.PXI_Trig7 directly, since they are different enum types. The caller therefore writes (int)trigger == (int)pulse. For that pair it compares 23 with 23 and is right, but the correctness rests on the caller knowing that the codes line up and on remembering which codes are not lines at all.

The NONE case is where the cast goes wrong. With SyncTriggerRouting.NONE and SyncPulseRouting.NONE the comparison is -1 against -1, so the answer is true, as if both signals shared a wire. In fact neither uses one. Every caller has to add the same exclusion by hand, and nothing in the enums pushes them to do so beyond a one-line comment on NONE.

I want one common type for the answer, so I introduce PxiTriggerLine, with NONE at -1 and PXI_Trig0 to PXI_Trig7 at 16 to 23. Each of the four existing enums gets a GetPxiTriggerLine extension method that returns it. Once two settings are expressed in that type they can be compared as values of one enum, and code that holds a PxiTriggerLine can no longer confuse it with a front-panel terminal.

The comparison itself goes into IsSameLineAs, which is true only when the line is not NONE and equals the other. For the two NONE routings it now gives false where the cast comparison gives true. For a sync trigger on PXI_Trig7 and an export to PXI_Trig7, both convert to PxiTriggerLine.PXI_Trig7 and the result is true. Plain == on the common type still treats NONE as equal to NONE, which is ordinary enum behaviour, and the comment on the method says why it differs.

I considered a direct comparison method for each pair of enums. Four enums give six pairs, more if both argument orders are to work, and each would repeat the NONE rule. Converting first and comparing second needs four small conversions and one comparison. If another enum ever names backplane lines, it needs one more conversion and nothing else.

Merging the existing enums into one would be the more radical answer, but it is the wrong one. It would break the signatures that take SignalExportDestination, and it would let a caller pass TRIG_IN where only an export destination makes sense. The separate types are useful for saying what each setting accepts. What is missing is only a bridge between them.

I also avoid calling the comparison a conflict. Two outputs on one line are almost certainly a mistake, but a digital trigger source is an input, and listening on a line that another signal goes to may be exactly what the user intends. The enums cannot tell these situations apart, so the method reports the fact that the line is shared and leaves the judgement to the caller. Nothing rejects a configuration on its own.

The conversion goes through one private helper, FromDriverCode, which checks the range from PXI_Trig0 to PXI_Trig7 and returns NONE for anything outside it. TRIG_IN is 26, which is above 23, so it becomes NONE. TRG is 3, which is below 16, so it becomes NONE as well. The bounds are written with the enum members instead of bare numbers, so the helper and the common type cannot drift apart. Both ends are inclusive, which keeps 16 and 23 as real lines.

There is a quieter edge in the sync routings. Their NONE is -1, so an unset field of either type holds 0, which is not a named value. A hand-written test for routing != NONE takes that 0 for a real line. Under the range check 0 falls below 16 and comes back as NONE. I think returning NONE is better than throwing here, because the question asked is only whether a backplane line is in use; validating the setting as such belongs to whoever passes it to the driver.

The existing members stay untouched, because their numbers go to the driver as ints. The four enums gain only a remark that points to the shared lines and to GetPxiTriggerLine, since someone reading SyncPulseRouting would otherwise have little reason to look for a helper elsewhere. The remarks also spell out the range 16 to 23, which turns a coincidence of numbers into something stated. As the new methods are extensions on enum types that have no such method, current calls should resolve as before.

The cost is a further list of the same eight names. If the driver codes of the backplane lines ever changed, that list would have to change along with the others. I accept this because the codes are fixed by the driver interface, and because the alternative, a bare line number from 0 to 7, would bring a second numbering into code that speaks in driver codes throughout.

A test should pin down the boundaries first: for each of the four enums, PXI_Trig0 and PXI_Trig7 convert to the member of the same name. TRIG_IN, TRG, both NONE values and a routing of 0 should all give PxiTriggerLine.NONE. For IsSameLineAs, equal lines from two different enums should give true, PXI_Trig6 against PXI_Trig7 false, and NONE against NONE false. The last case deserves its own assertion, since it is the one a later simplification to plain equality would break.

@@ -121,6 +121,10 @@
     /// <summary>
     /// 外部数字触发源
     /// </summary>
+    /// <remarks>
+    /// PXI_Trig0 to PXI_Trig7 (16 to 23) are the backplane lines that the export and sync
+    /// routing enums name too. Use GetPxiTriggerLine to compare them across enums.
+    /// </remarks>
     public enum AODigitalTriggerSource
     {
         /// <summary>
@@ -146,6 +150,29 @@
     }
 
     /// <summary>
+    /// PXI背板触发线，用于比较不同枚举所选的触发线
+    /// </summary>
+    /// <remarks>
+    /// The values are the driver codes that the routing enums use for the same lines.
+    /// </remarks>
+    public enum PxiTriggerLine
+    {
+        /// <summary>
+        /// 未使用PXI背板触发线
+        /// </summary>
+        NONE = -1,
+
+        PXI_Trig0 = 16,
+        PXI_Trig1 = 17,
+        PXI_Trig2 = 18,
+        PXI_Trig3 = 19,
+        PXI_Trig4 = 20,
+        PXI_Trig5 = 21,
+        PXI_Trig6 = 22,
+        PXI_Trig7 = 23,
+    }
+
+    /// <summary>
     /// 外部参考时钟类型
     /// </summary>
     public enum ExternalReferenceClockTerminal
@@ -166,6 +193,10 @@
     /// <summary>
     /// 可以导出触发脉冲、采样脉冲、开始脉冲
     /// </summary>
+    /// <remarks>
+    /// PXI_Trig0 to PXI_Trig7 (16 to 23) are backplane lines that the sync routing may use as
+    /// well. GetPxiTriggerLine gives the line, or NONE for TRG and the PFI terminals.
+    /// </remarks>
     public enum SignalExportDestination
     {
 
@@ -232,6 +263,10 @@
     /// <summary>
     /// 多机同步触发信号的路由信号
     /// </summary>
+    /// <remarks>
+    /// PXI_Trig0 to PXI_Trig7 (16 to 23) are the same lines as in SyncPulseRouting. Use
+    /// GetPxiTriggerLine to check that the two signals do not share one.
+    /// </remarks>
     public enum SyncTriggerRouting
     {
         /// <summary>
@@ -259,6 +294,10 @@
     /// <summary>
     /// 多机同步脉冲信号的路由信号
     /// </summary>
+    /// <remarks>
+    /// PXI_Trig0 to PXI_Trig7 (16 to 23) are the same lines as in SyncTriggerRouting. Use
+    /// GetPxiTriggerLine to check that the two signals do not share one.
+    /// </remarks>
     public enum SyncPulseRouting
     {
         /// <summary>
@@ -282,4 +321,64 @@
 
         PXI_Trig7 = 23,
     }
+
+    /// <summary>
+    /// PXI背板触发线的换算与比较
+    /// </summary>
+    public static class PxiTriggerLineExtensions
+    {
+        /// <summary>
+        /// 获取数字触发源使用的PXI触发线，TRIG_IN和PFI返回NONE
+        /// </summary>
+        public static PxiTriggerLine GetPxiTriggerLine(this AODigitalTriggerSource source)
+        {
+            return FromDriverCode((int)source);
+        }
+
+        /// <summary>
+        /// 获取信号导出目标使用的PXI触发线，TRG和PFI返回NONE
+        /// </summary>
+        public static PxiTriggerLine GetPxiTriggerLine(this SignalExportDestination destination)
+        {
+            return FromDriverCode((int)destination);
+        }
+
+        /// <summary>
+        /// 获取同步触发信号使用的PXI触发线
+        /// </summary>
+        public static PxiTriggerLine GetPxiTriggerLine(this SyncTriggerRouting routing)
+        {
+            return FromDriverCode((int)routing);
+        }
+
+        /// <summary>
+        /// 获取同步脉冲信号使用的PXI触发线
+        /// </summary>
+        public static PxiTriggerLine GetPxiTriggerLine(this SyncPulseRouting routing)
+        {
+            return FromDriverCode((int)routing);
+        }
+
+        /// <summary>
+        /// 判断两个设置是否使用同一条PXI触发线
+        /// Unlike ==, this is false for two NONE values, because neither of them uses a line.
+        /// </summary>
+        public static bool IsSameLineAs(this PxiTriggerLine line, PxiTriggerLine other)
+        {
+            return line != PxiTriggerLine.NONE && line == other;
+        }
+
+        /// <summary>
+        /// Codes outside PXI_Trig0 to PXI_Trig7 are not backplane lines and give NONE.
+        /// </summary>
+        private static PxiTriggerLine FromDriverCode(int code)
+        {
+            if (code < (int)PxiTriggerLine.PXI_Trig0 || code > (int)PxiTriggerLine.PXI_Trig7)
+            {
+                return PxiTriggerLine.NONE;
+            }
+
+            return (PxiTriggerLine)code;
+        }
+    }
 }
